A catalog asset definition in Text mode can point at the catalog root directory, at an item by its id, or at a path, but only materializing it fully respects that. A root-directory definition is described by its path, usually a blank, in captions and generated documentation. Comparing definitions can call a root directory and an ordinary folder equal, and the answer can depend on which side asks. Every description and comparison should follow the place the definition really leads to, with readable wording for the root directory and for an item that has only an id. Path, parameter and first-value descriptions stay as they are.

In Text mode a definition carries three fields that can each decide what it points at: IsRootDirectory, ItemId and Path. Materialize ranks them: the flag wins, then the id, and otherwise it builds a path designator. That ranking lives only inside Materialize. Equals, ToString and AddAsPathToDocumentation each look at Type and then make their own choice, so the same object can lead to one place and be described or compared as another.

The clearest symptom is the description. ToString in Text mode returns wrap + Path + wrap whatever the flag says. Take a root-directory definition with an empty Path and a wrap of a single quote: the result today is two quotes with nothing between them. AddAsFolderToDocumentation on the same object adds the text "folder " and then a file name that is empty. The move-item command describes its target directory through exactly that helper, so moving something to the root reads as a sentence with a hole in it.

If the Path is left over from an earlier choice, the result is worse than a blank. With IsRootDirectory true and Path "Reports", ToString with no wrap returns "Reports" while Materialize returns the root directory. The description then names a folder that is not used at all.

Equals has the same cause and a quieter effect. When ItemId is null it compares only Path, so a definition for the folder "Reports" and one flagged as root that still holds "Reports" come out equal. The move-directory control tests its edited target against the command's target with this method, and probably uses the answer to notice a change. Switching to the root while the text stays the same would then look like no change.

It is also not symmetric. Give A an id and the path "a/b", and give B no id and the same path. B.Equals(A) takes the path branch and returns true, while A.Equals(B) compares an id with null and returns false. An equality that depends on the caller's side is a trap for any code that compares definitions.

I could patch each method with its own check of IsRootDirectory, but that would repeat the ranking in three more places, and the next reader would have to confirm that all the copies agree. I prefer to state the ranking once, as a private Target property returning a private AssetTarget value, and let the methods switch on that. Materialize switches on it too, because otherwise the one method that is right today would hold a second copy of the rule.

Target has to look at Type before the flag or the id. Both fields can hold values while the definition is in Parameter or FirstValue mode, and they must not matter there. Materialize already checks them only under the Text case, and the property keeps that order. So a Parameter definition whose IsRootDirectory happens to be true still yields the Parameter target and falls through to the path designator.

There is one more value to cover. The asset parameters dialog compares Type with CatalogAssetDefinitionType.Id, which none of these switches handles. For such a type ToString gives an empty string, Equals gives false, the documentation method writes nothing, and Materialize falls through to NewPath. I map anything outside the three handled modes to Unknown and give it no case, so those outcomes stay the same. What that mode ought to do is a separate question, and I do not want to settle it by accident here.

With the target known, Equals becomes short. Different targets are never equal. Two root directories are always equal, two ids are equal when the ids match, and the remaining targets compare their own string. For the "Reports" pair the answer goes from true to false, and for the A and B pair it is false from both sides. There is a change in the other direction too: two root definitions with different leftover paths or ids are unequal today and become equal, which is right because both lead to the same place. Two definitions with the same id and different paths remain equal when neither is a root.

For the wording I use "catalog root directory" in both ToString and the documentation. I do not wrap it, because the wrap marks a literal path and this is not one. I also leave out the type label in the documentation: "folder catalog root directory" would say the same thing twice, and the phrase already tells the reader what kind of object it is. The rename command passes an empty label anyway, so it gets the same phrase as the labelled helpers.

An item picked by id normally has a path beside it, and that path is the better name for a reader, so it keeps being shown exactly as now, wrap and label included. Only when Path is blank do I fall back to "item ID " followed by the id. Today such a definition gives an empty description; afterwards ToString at least identifies the item, and the documentation writes "file " and then that text. A plain path that is blank and has no id still gives a blank, because there is nothing else to say about it.

In AddAsPathToDocumentation the literal path and first-value cases build their label with the same AppendIfNotEndsWith call, so I compute it once at the top. The Parameter case does not use that call; it appends " Parameter " directly to the type name. I keep that expression as it stands, since routing it through the shared label could alter the spacing for a name that already ends in a space.

ValidateProperties already lets a root-directory definition through without a path, and I only make it ask the same Target question. I considered accepting an id without a path there, because Materialize can work from the id alone. The asset editor also insists on a path unless the root flag is set, and commands that ask for the text value probably want something readable. So the requirement stays for items picked by id, and the comment says so. The text that definitions resolve to is also left alone, as Materialize still hands that work to GetTextValue.

Tests should pin the ranking with a definition that has all three fields set: it must materialize to the root directory, be described as "catalog root directory", and equal another root definition with a different path. Clearing the flag should bring back the wrapped path and equality by id. Beyond that I want both directions of the A and B comparison, the id with a blank path, and the unchanged output for path, parameter and first-value definitions with and without a label. A Parameter definition with a leftover root flag is worth its own case, because it guards the check on Type that comes first.

@@ -1,11 +1,12 @@
 /*
  * Describes a catalog asset picked in one of three ways, chosen by Type: literal Text (a path,
  * with an optional item id, a root-directory flag and a result type), a named Parameter, or the
- * FirstValue of a dataset column. Each method switches on Type and reads only the fields of that
- * mode, and Read and Save share one "value" attribute among the three modes. GetTextValue resolves
- * the active mode to a string, throwing on a blank or unknown name, and SafeGetTextValue turns any
- * failure into null. Materialize converts the definition into a MaterializedAssetDesignator,
- * preferring the root-directory flag, then the item id, and otherwise the resolved path.
+ * FirstValue of a dataset column. Each method reads only the fields of the active mode, and Read
+ * and Save share one "value" attribute among the three modes. GetTextValue resolves the active mode
+ * to a string, throwing on a blank or unknown name, and SafeGetTextValue turns any failure into
+ * null. Within Text mode the private Target property ranks the fields: the root-directory flag
+ * first, then the item id, and otherwise the path. Equals, ToString, the documentation methods and
+ * Materialize, which converts the definition into a MaterializedAssetDesignator, all follow Target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     /// </summary>
     public class CatalogAssetDefinition : IXmlPersistable
     {
+        /// <summary>
+        /// The place a definition really leads to. Text mode splits into three targets, while the
+        /// other modes have one each.
+        /// </summary>
+        private enum AssetTarget
+        {
+            /// <summary>
+            /// Any <see cref="Type"/> other than Text, Parameter and FirstValue.
+            /// </summary>
+            Unknown,
+            RootDirectory,
+            ItemId,
+            Path,
+            Parameter,
+            FirstValue
+        }
+
+        /// <summary>
+        /// Stands in for the path wherever a root-directory definition is described.
+        /// </summary>
+        private const string RootDirectoryText = "catalog root directory";
+
         public CatalogAssetDefinition()
         {
         }
@@ -41,14 +64,16 @@
         /// </summary>
         private Guid? m_item_id = null;
         /// <summary>
-        /// When set, Equals and Materialize use this id in preference to Path.
+        /// When set, Equals and Materialize use this id in preference to Path, unless
+        /// IsRootDirectory is set as well. Descriptions show it only when Path is blank.
         /// </summary>
         public Guid? ItemId { get { return m_item_id; } set { m_item_id = value; } }
 
         bool m_is_root_directory = false;
         /// <summary>
-        /// Takes precedence over both ItemId and Path in Materialize, and lets ValidateProperties
-        /// skip the Path requirement.
+        /// Takes precedence over both ItemId and Path in Text mode, whether the definition is
+        /// compared, described or materialized, and lets ValidateProperties skip the Path
+        /// requirement.
         /// </summary>
         public bool IsRootDirectory { get { return m_is_root_directory; } set { m_is_root_directory = value; } }
 
@@ -78,6 +103,40 @@
         public CatalogResultType? ResultType { get { return m_type_of_storage_object; } set { m_type_of_storage_object = value; } }
 
         /// <summary>
+        /// The only place that ranks the Text-mode fields. Type is checked first, so a root flag or
+        /// an id left over from Text mode has no effect in the other modes.
+        /// </summary>
+        private AssetTarget Target
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case CatalogAssetDefinitionType.Text:
+                        if (IsRootDirectory)
+                        {
+                            return (AssetTarget.RootDirectory);
+                        }
+
+                        return (ItemId.HasValue ? AssetTarget.ItemId : AssetTarget.Path);
+
+                    case CatalogAssetDefinitionType.Parameter:
+                        return (AssetTarget.Parameter);
+
+                    case CatalogAssetDefinitionType.FirstValue:
+                        return (AssetTarget.FirstValue);
+                }
+
+                return (AssetTarget.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Describes an item that has no path to show. Valid only when ItemId has a value.
+        /// </summary>
+        private string ItemIdText { get { return ("item ID " + ItemId.Value); } }
+
+        /// <summary>
         /// Only FirstValue mode adds a name, and it adds ColumnName even when blank and without
         /// checking for duplicates.
         /// </summary>
@@ -114,8 +173,9 @@
             {
                 case CatalogAssetDefinitionType.Text:
                     {
-                        // A root-directory definition needs no path, so it passes with no check.
-                        if (IsRootDirectory == false)
+                        // A root-directory definition needs no path, so it passes with no check. An
+                        // item picked by id still needs one, as its readable name.
+                        if (Target != AssetTarget.RootDirectory)
                         {
                             return ValidationUtil.ValidateRequiredStringProperty(res, Path, fieldName);
                         }
@@ -231,26 +291,31 @@
                 return (false);
             }
 
-            if (Type != other.Type)
+            // Comparing targets first keeps the result the same from both sides: an item picked by
+            // id never equals a plain path, even when the paths match.
+            AssetTarget target = Target;
+            if (target != other.Target)
             {
                 return (false);
             }
 
-            switch (Type)
-            {
-                // With ItemId set, Path is ignored and the id and root flag decide. With no
-                // ItemId, only Path is compared, even if the other definition has an id.
-                case CatalogAssetDefinitionType.Text:
-                    if (ItemId != null)
-                    {
-                        return ((ItemId == other.ItemId) && (IsRootDirectory == other.IsRootDirectory));
-                    }
+            switch (target)
+            {
+                // There is only one root, so a leftover path or id makes no difference.
+                case AssetTarget.RootDirectory:
+                    return (true);
+
+                // The id alone decides; Path is only a description here.
+                case AssetTarget.ItemId:
+                    return (ItemId == other.ItemId);
+
+                case AssetTarget.Path:
                     return (Path == other.Path);
 
-                case CatalogAssetDefinitionType.Parameter:
+                case AssetTarget.Parameter:
                     return (ParameterName == other.ParameterName);
 
-                case CatalogAssetDefinitionType.FirstValue:
+                case AssetTarget.FirstValue:
                     return (ColumnName == other.ColumnName);
             }
 
@@ -258,20 +323,31 @@
         }
 
         /// <summary>
-        /// wrap surrounds only a Text-mode path: wrap "'" turns path a/b into 'a/b'. The other
-        /// modes ignore it.
+        /// wrap surrounds only a Text-mode path: wrap "'" turns path a/b into 'a/b'. The root
+        /// directory, an item known only by its id and the other modes ignore it.
         /// </summary>
         public string ToString(string wrap = "")
         {
-            switch (Type)
-            {
-                case CatalogAssetDefinitionType.Text:
+            switch (Target)
+            {
+                case AssetTarget.RootDirectory:
+                    return (RootDirectoryText);
+
+                case AssetTarget.ItemId:
+                    // The path reads better than an id, so the id is only a fallback.
+                    if (string.IsNullOrEmpty(Path))
+                    {
+                        return (ItemIdText);
+                    }
                     return (wrap + Path + wrap);
 
-                case CatalogAssetDefinitionType.Parameter:
+                case AssetTarget.Path:
+                    return (wrap + Path + wrap);
+
+                case AssetTarget.Parameter:
                     return (ContractsUtil.ParameterName(ParameterName));
 
-                case CatalogAssetDefinitionType.FirstValue:
+                case AssetTarget.FirstValue:
                     return ("First Value: " + ContractsUtil.ColumnName(ColumnName));
             }
 
@@ -280,7 +356,7 @@
         
         /// <summary>
         /// Both helpers label the path with a word before it, such as "file a/b.csv" for a literal
-        /// path.
+        /// path. The root directory is named without that word.
         /// </summary>
         public void AddAsFileToDocumentation(Paragraph p)
         {
@@ -296,40 +372,52 @@
         /// <summary>
         /// With an empty type name no label is written. A parameter gets "file Parameter " before
         /// its name, which is still added as a file-name element, while FirstValue goes out as a
-        /// single text run.
+        /// single text run. The root directory is plain text and never labelled, and an item with
+        /// an id but no path is labelled and then shown by its id.
         /// </summary>
         public void AddAsPathToDocumentation(Paragraph p, string fileSystemObjectTypeName = "")
         {
-            switch (Type)
-            {
-                case CatalogAssetDefinitionType.Text:
+            string label = string.Empty;
+            if (!string.IsNullOrEmpty(fileSystemObjectTypeName))
+            {
+                label = StringUtil.AppendIfNotEndsWith(fileSystemObjectTypeName, " ");
+            }
+
+            switch (Target)
+            {
+                case AssetTarget.RootDirectory:
+                    // The text already says what kind of object this is.
+                    p.AddText(RootDirectoryText);
+                    break;
+
+                case AssetTarget.ItemId:
+                case AssetTarget.Path:
+                    if (!string.IsNullOrEmpty(label))
+                    {
+                        p.AddText(label);
+                    }
+
+                    if (ItemId.HasValue && string.IsNullOrEmpty(Path))
+                    {
+                        p.AddText(ItemIdText);
+                    }
+                    else
+                    {
+                        p.AddFileName(Path);
+                    }
+                    break;
+
+                case AssetTarget.Parameter:
                     if (!string.IsNullOrEmpty(fileSystemObjectTypeName))
                     {
-                        p.AddText(StringUtil.AppendIfNotEndsWith(fileSystemObjectTypeName, " "));
-                    }
-
-                    p.AddFileName(Path);
-                    break;
-
-                case CatalogAssetDefinitionType.Parameter:
-                    if (!string.IsNullOrEmpty(fileSystemObjectTypeName))
-                    {
                         p.AddText(fileSystemObjectTypeName + " Parameter ");
                     }
 
                     p.AddFileName(ContractsUtil.ParameterName(ParameterName));
                     break;
 
-                case CatalogAssetDefinitionType.FirstValue:
-                    {
-                        string txt = string.Empty;
-                        if (!string.IsNullOrEmpty(fileSystemObjectTypeName))
-                        {
-                            txt = StringUtil.AppendIfNotEndsWith(fileSystemObjectTypeName, " ");
-                        }
-
-                        p.AddText(txt + "First Value: " + ContractsUtil.ColumnName(ColumnName));
-                    }
+                case AssetTarget.FirstValue:
+                    p.AddText(label + "First Value: " + ContractsUtil.ColumnName(ColumnName));
                     break;
             }
         }
@@ -411,21 +499,13 @@
         /// </summary>
         public MaterializedAssetDesignator Materialize(ParameterCollection parameters, ModelMetaDataset metaDataset)
         {
-            switch (Type)
-            {
-                case CatalogAssetDefinitionType.Text:
-                    {
-                        if (this.IsRootDirectory)
-                        {
-                            return (MaterializedAssetDesignator.CatalogRootDirectory);
-                        }
-                        
-                        if (ItemId != null)
-                        {
-                            return (MaterializedAssetDesignator.NewId(ItemId.Value));
-                        }
-                    }
-                    break;
+            switch (Target)
+            {
+                case AssetTarget.RootDirectory:
+                    return (MaterializedAssetDesignator.CatalogRootDirectory);
+
+                case AssetTarget.ItemId:
+                    return (MaterializedAssetDesignator.NewId(ItemId.Value));
             }
 
             return (MaterializedAssetDesignator.NewPath(GetTextValue(parameters, metaDataset)));
